The average counter cannot really be fed samples. Writing RawValue replaces the main counter's value and steps the base by one. A caller who writes each measured value therefore gets the last value divided by the number of writes, not an average. To get a correct average, every caller has to keep its own running total. There is also no way to read the current average from code, and no way to clear the counter and its base together. I want three things: a way to record one sample at a time, a way to read the current average, and a way to reset both counters in one step.

Today the class wraps two counters. One holds a value and the other, the base, counts samples. The RawValue setter assigns the given value to performanceCounter and then increments performanceCounterBase by one. The comment above the setter says the counter holds the running total, which is true only if the caller passes a running total. Nothing in the class builds that total. Whoever writes to RawValue has to remember the previous total, add the new measurement, and write the sum. If a caller simply writes each measurement, the counter ends up holding the last measurement while the base keeps growing.

Take two measurements of 30 and 50, starting from zero on both counters. Written directly through RawValue, the counter ends at 50 and the base at 2, so the average works out to 25. The true average is 40. With a method that adds each sample to the total and steps the base, the counter ends at 80 and the base at 2, which gives 40. That gap is the core of the problem. The class is named for computing an average, yet its only write path produces the right figure only for callers who already do half the work.

I want to add a public Record method that takes one sample, adds it to the main counter's current value and increments the base. I also want an Average property that divides the total by the base. It returns zero when the base is zero, so that reading the average before any sample neither throws nor divides by zero. Finally I want a Reset method that puts both counters back to zero. These rest directly on the pairing the class already manages, so they belong here rather than on each caller.

I considered changing the RawValue setter itself to add instead of assign. That would be the shortest route, but it would silently change what every existing writer gets. A caller that already passes a running total would start double-counting. RawValue is also part of the IPerformanceCounter contract, and a setter that means "add" would be surprising. So the setter keeps its meaning, and its comment now says plainly that the written value must already be the total. The comment also points to Record for feeding single samples. The getter stays exactly as it is, so a plain read of RawValue still returns the main counter's value and moves nothing.

The counter and its base have to move together, or the average is briefly wrong. Record is a read-modify-write on the main counter followed by a write on the base. Two threads recording at once could lose a sample or pair a total with the wrong count. I add a private syncRoot object and take the lock in the setter, in Record, in Reset and in Average. That keeps the pair consistent for anything going through this instance. It cannot protect against code that writes the wrapped counters directly, and I do not claim that it does. The getter of RawValue stays unlocked because it reads a single value.

The comment inside the setter currently says only the setter moves the base. Once Record and Reset exist, that statement is false, so it has to name all three. The point it makes still holds: reading RawValue never changes the sample count. The class summary also gains a remark that separates the two ways of writing, so the difference is clear from the type's documentation rather than only from a comment in the setter body.

On edge cases, Record accepts negative samples without complaint. A measurement can legitimately be a negative delta, and the wrapped counter accepts any long. The addition is unchecked, like the existing increment of the base, so an absurdly large total wraps rather than throws. I am keeping that consistent with the current behaviour instead of introducing a new exception. Average is returned as a double so that 80 over 3 gives about 26.67 rather than truncating to 26. Reset zeroes the total before the base, and both happen under the lock, so Average never sees a cleared base next to a stale total. Dispose still does nothing, and the wrapped counters remain owned by whoever created them.

A test should pin down the following. Recording 30 and then 50 leaves RawValue at 80 and Average at 40, which shows that the base moved twice. Average on a fresh pair of counters is 0. After Reset, RawValue and Average are both 0 and a new Record starts from scratch. Writing 30 and then 50 through the setter still leaves the main counter at 50 and gives an Average of 25, which guards the unchanged setter semantics. A plain read of RawValue, as existing tests already do by discarding the result, must still leave the base untouched.

No other file needs to change. The new members exist only on this sealed class, so the interface and its other implementations are unaffected. Existing code that builds the counter from a total and a samples counter and reads RawValue keeps compiling and gets the same value it gets today.

@@ -3,6 +3,10 @@
     /// Represents an <see cref="IPerformanceCounter"/> that calculates the average of the
     /// performance counter value since the last sample.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Record"/> to add individual samples; writing <see cref="RawValue"/> directly
+    /// requires the caller to supply the running total.
+    /// </remarks>
     public sealed class AveragePerformanceCounter : IPerformanceCounter {
 
         /// <summary>
@@ -14,6 +18,11 @@
         /// Stores the performance counter base.
         /// </summary>
         private readonly IPerformanceCounter performanceCounterBase;
+
+        /// <summary>
+        /// Stores the object used to keep the counter and its base in step.
+        /// </summary>
+        private readonly object syncRoot = new object();
 
         #region Public Constructors
 
@@ -35,6 +44,49 @@
 
             this.performanceCounter = performanceCounter;
             this.performanceCounterBase = performanceCounterBase;
+        }
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the average of the recorded samples, or zero when no sample has been recorded.
+        /// </summary>
+        /// <value>The running total divided by the number of samples.</value>
+        public double Average {
+            get {
+                lock (syncRoot) {
+                    long count = performanceCounterBase.RawValue;
+                    if (count == 0) {
+                        return 0;
+                    }
+                    return (double)performanceCounter.RawValue / count;
+                }
+            }
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Adds a single sample to the running total and advances the base by one.
+        /// </summary>
+        /// <param name="sample">The sample value to add.</param>
+        public void Record(long sample) {
+            lock (syncRoot) {
+                performanceCounter.RawValue = performanceCounter.RawValue + sample;
+                performanceCounterBase.RawValue++;
+            }
+        }
+
+        /// <summary>
+        /// Resets the running total and the sample count to zero.
+        /// </summary>
+        public void Reset() {
+            lock (syncRoot) {
+                performanceCounter.RawValue = 0;
+                performanceCounterBase.RawValue = 0;
+            }
         }
         #endregion
 
@@ -61,13 +113,15 @@
                 return performanceCounter.RawValue;
             }
             set {
-                // The base counts samples and the counter holds the running total. For example,
-                // writing 30 and then 50 leaves the base at 2, so the shown average depends on one
-                // base step per write.
-                performanceCounter.RawValue = value;
-                // Only the setter moves the base, so reading RawValue never changes the sample
-                // count.
-                performanceCounterBase.RawValue++;
+                // The base counts samples and the counter holds the running total, so the value
+                // written here must already be the total. For example, writing 30 and then 50
+                // leaves the counter at 50 and the base at 2; use Record to add single samples.
+                lock (syncRoot) {
+                    performanceCounter.RawValue = value;
+                    // Only the setter, Record and Reset move the base, so reading RawValue never
+                    // changes the sample count.
+                    performanceCounterBase.RawValue++;
+                }
             }
         }
 
